The badge outline ignores the position of the rectangle it is given, so an inset rectangle shrinks the badge towards its top left corner instead of keeping it centred. Let whoever creates the badge opt in to having that position respected; existing badges must draw exactly as today.

CreatePath takes left and top straight from OriginX and OriginY and uses only the width and height of bounds. That is fine while bounds starts at zero, but a rectangle that has been inset carries half of the change in its X and Y. Those values are dropped, so the size shrinks while the starting corner stays put, and the badge ends up off centre with all the spare room on the right and at the bottom.

Take an origin of (10, 20) and bounds of (0, 0, 100, 50), whose centre lands at (60, 45). Inset by 2 on every side, bounds becomes (2, 2, 96, 46). Today left is 10 and top is 20, so the area runs from 10 to 106 and from 20 to 66, with its centre at (58, 43). With the position added, left is 12 and top is 22, the area runs to 108 and 68, and the centre is back at (60, 45).

I don't want to add bounds.X and bounds.Y unconditionally. CellBorderRenderer builds the badge from the cell's own left and top, and the rectangle that reaches CreatePath may well repeat that position, which would then count twice. That still has to be checked before anyone turns the option on there. An optional last constructor argument, false by default, leaves that four-argument call compiling and its outline unchanged. The choice belongs with construction because the origin is passed there too, and CreatePath is an override whose signature I can't widen on my own.

Adding the offset to the origin, rather than replacing the origin with it, keeps x and y meaningful in both modes. Negative offsets need no special handling; they just move the outline up or left. The class summary and the comment above left and top both say the position is ignored, so they have to describe both modes. A test should pin the path's bounds for the inset rectangle with the option off and on, and show that both modes agree when X and Y are zero.

@@ -1,23 +1,30 @@
 /// <summary>
 /// Builds a closed seven-sided badge outline whose corners are fixed fractions of the given width
 /// and height, measured from the painter's origin. Orientations 1 and 4 put the apex at the top
-/// centre, and orientations 2 and 3 mirror it top to bottom. Only Width and Height are read from
-/// bounds; its X and Y are ignored.
+/// centre, and orientations 2 and 3 mirror it top to bottom. By default only Width and Height are
+/// read from bounds; its X and Y count only when the painter is created with offsetByBounds set.
 /// </summary>
 internal class BadgeShape2 : ShapePainter2
 {
-    internal BadgeShape2(RenderContext2 context, float x, float y, ShapeStyle5 info)
+    private readonly bool _offsetByBounds;
+
+    /// <summary>
+    /// Set offsetByBounds to add the X and Y of bounds to the origin, so that an inset rectangle
+    /// keeps the badge centred. Leave it off when bounds already repeats the origin.
+    /// </summary>
+    internal BadgeShape2(RenderContext2 context, float x, float y, ShapeStyle5 info, bool offsetByBounds = false)
         : base(context, x, y, info)
     {
+        _offsetByBounds = offsetByBounds;
     }
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
         var path = new System.Drawing.Drawing2D.GraphicsPath();
-        // The position comes from OriginX and OriginY, not from bounds.X and bounds.Y, so moving
-        // bounds alone does not move the outline.
-        var left = OriginX;
-        var top = OriginY;
+        // The position comes from OriginX and OriginY. Moving bounds alone moves the outline only
+        // when offsetByBounds was set.
+        var left = _offsetByBounds ? OriginX + bounds.X : OriginX;
+        var top = _offsetByBounds ? OriginY + bounds.Y : OriginY;
         var width = bounds.Width;
         var height = bounds.Height;
         var points = new System.Drawing.PointF[7];
